The download interface tests check each round trip at a single size or with a single pair of values. The item upload is only tried with a 100-byte file, so the boundaries of the 64-byte report are never checked. Those are a file that fits in one report exactly, one that spills over by a byte, and one that needs several follow-up reads. The bill path is only tried with a partial request of 3 bytes, and the bare command only with 7 and 9. These round trips should be covered over several lengths and values, so that an off-by-one in the report splitting shows up.

The item test writes 100 random bytes to a file and downloads it with ItemDownloadCMD. It asks for the upload with ItemUploadCMD and then reads the answer by hand. It calls listener once and expects 64. It calls ListenerPOS at offset 64 and expects 36. It calls listener again and expects 0. The read sequence is spelled out for that one length only, and 100 falls in the middle of the second report. It shows that a partial second report works. It cannot show what happens at exactly 64 bytes, at 65, or when more than one follow-up read is needed. Off-by-one mistakes in report splitting usually live at those points.

The first thing I want is a helper that reads an item upload of any length. It would do the same steps the existing test does, but work out the expected counts. It gives listener a buffer with room for the length plus one extra report and expects min(length, 64) from it. Then it keeps calling ListenerPOS at the running offset while the offset is short of the length, and expects min(length − offset, 64) each time. After that a final listener call must return 0. The buffer is then cut down to the length and returned. For 100 this gives exactly the current steps: 64, then 36 at offset 64, then 0. That makes me fairly sure the helper generalises the existing expectations and does not invent new ones. For 200 it expects 64, then 64 at offset 64, 64 at offset 128, 8 at offset 192, and then 0.

I leave the existing item test as it is. It also checks that a missing file gives −1 without disturbing the pending upload, and the explicit steps document the report layout for a reader. The new theory sits next to it and runs over 1, 64, 65 and 200 bytes. A 1-byte file must come back in a single listener call of 1, followed by 0. A 64-byte file must need no ListenerPOS call at all, so the loop does not run. A 65-byte file needs one ListenerPOS call returning 1. Each case seeds Random with the length, so the data differs between cases but stays repeatable. It writes items.bin and expects ItemDownloadCMD and ItemUploadCMD both to report the length. The helper's result must then equal the written bytes.

The bill test sends 5 bytes and asks for only 3 of them on purpose. It shows that the fourth byte stays 0. That is a useful check of truncation, but nothing shows that a full request comes back whole. I add a theory for lengths 1, 5 and 64. It fills the bill with i + 1, so that no byte is 0 and a missing byte cannot pass as data. It sends the bill, requests the same length with DownloadDATABILL, starts the upload with UploadCMD(1) and reads with listener2 into a 64-byte buffer, as the existing test does. Every call must return the length, and the first length bytes must equal the bill. I stop at 64 because listener2 is given a 64-byte buffer there, and I do not want to assume anything about bills longer than one report.

For the bare command I turn the existing fact into a theory and keep the pair 7 and 9 as the first case, so the current check still runs exactly as before. I add 0 and 255, which are the byte extremes, and 9 and 7, which make sure the swap is not an accident of which value happens to be larger. The parameters are bytes, and xUnit converts the integer literals in InlineData to them. A byte argument works for DownloadCMD_Only whether it takes bytes or ints, since the existing call passes integer literals. The assertion becomes the second argument followed by the first. The comment that named 7 and 9 is now too narrow, so it says instead that each pair comes back swapped.

I thought about replacing the hand-written item test with a call to the helper, but that would hide the explicit sequence and the missing-file check inside a more general form. Keeping both costs a few lines and loosens nothing. I also thought about moving the bill and command cases into shared data members. That would be more machinery than three or four inline values need, and the file uses plain facts so far.

The header comment says every test after the first calls Connect itself. Each new theory case does that, so the comment stays true. All cases are in the same class, so they still never run in parallel with one another. That matters here because they share native state and the items.bin file.

One edge to keep in mind is the helper's loop guard. It only calls ListenerPOS while the offset is below the length, and each call must return a positive count equal to the expected one. A device that returned 0 early would therefore fail the assertion rather than loop forever. The final listener call pins down that nothing is left pending after the last report. That matches what the existing test expects after its 36 bytes.

Nothing in the interface under test changes. The existing assertions stay as they are, and the new cases only pin down more lengths and values of the same behaviour.

@@ -17,6 +17,24 @@
         {
             Directory.CreateDirectory("device");
             Assert.Equal(1, clsDownLoadIntf.AttemptConnection());
+        }
+
+        // Reads a pending item upload of the given length: a first report of up to 64 bytes,
+        // then further reports at increasing offsets, then 0 when none remain.
+        static byte[] ReadItemReports(int length)
+        {
+            byte[] got = new byte[length + 64];
+            int offset = clsDownLoadIntf.listener(got);
+            Assert.Equal(Math.Min(length, 64), offset);
+            while (offset < length)
+            {
+                int read = clsDownLoadIntf.ListenerPOS(got, offset);
+                Assert.Equal(Math.Min(length - offset, 64), read);
+                offset += read;
+            }
+            Assert.Equal(0, clsDownLoadIntf.listener(got));
+            Array.Resize(ref got, length);
+            return got;
         }
 
         [Fact]
@@ -57,6 +75,22 @@
             Assert.Equal(items, got);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(200)]
+        public void ItemFileOfAnyLengthComesBackWhole(int length)
+        {
+            Connect();
+            byte[] items = new byte[length];
+            new Random(length).NextBytes(items);
+            File.WriteAllBytes("items.bin", items);
+            Assert.Equal(length, clsDownLoadIntf.ItemDownloadCMD("items.bin"));
+            Assert.Equal(length, clsDownLoadIntf.ItemUploadCMD());
+            Assert.Equal(items, ReadItemReports(length));
+        }
+
         [Fact]
         public void TransmittedBillBytesComeBack()
         {
@@ -70,15 +104,38 @@
             Assert.Equal(new byte[] { 1, 2, 3, 0 }, got[..4]);
         }
 
-        [Fact]
-        public void BareCommandIsAnsweredWithTypeThenLength()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void EveryRequestedBillByteComesBack(int length)
         {
             Connect();
-            Assert.Equal(2, clsDownLoadIntf.DownloadCMD_Only(7, 9));
+            byte[] bill = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bill[i] = (byte)(i + 1);
+            }
+            Assert.Equal(length, clsDownLoadIntf.TransmitToDevice(bill, length));
+            Assert.Equal(length, clsDownLoadIntf.DownloadDATABILL(length));
+            Assert.Equal(length, clsDownLoadIntf.UploadCMD(1));
+            byte[] got = new byte[64];
+            Assert.Equal(length, clsDownLoadIntf.listener2(got));
+            Assert.Equal(bill, got[..length]);
+        }
+
+        [Theory]
+        [InlineData(7, 9)]
+        [InlineData(9, 7)]
+        [InlineData(0, 255)]
+        public void BareCommandIsAnsweredWithTypeThenLength(byte first, byte second)
+        {
+            Connect();
+            Assert.Equal(2, clsDownLoadIntf.DownloadCMD_Only(first, second));
             byte[] got = new byte[64];
             Assert.Equal(2, clsDownLoadIntf.ListenerUSBCMD(got));
-            // The reply puts the second argument first, so 7 and 9 come back as 9 then 7.
-            Assert.Equal(new byte[] { 9, 7 }, got[..2]);
+            // The reply puts the second argument first, so each pair comes back swapped.
+            Assert.Equal(new byte[] { second, first }, got[..2]);
         }
     }
 }
